If the clear popup is closed while its stars are still popping in, the reveal keeps going. The star sounds can play after the popdown sound and the switch back to the play-scene music. Running scale tweens and particles also carry on. If the popup is entered again before an earlier reveal finishes, two reveals run at once, so stars appear early and sounds play twice. The reveal should belong to one showing of the popup only. Closing should end it at once, and a new entry should start from a clean state.

OnEnterPopup hides every star and then starts StarAnimation with a bare StartCoroutine call. Nothing keeps a handle to that coroutine. The coroutine waits 0.4 s, then for each earned star it activates the star, runs a HOTween scale-up to double size, waits 0.2 s, eases it back, plays the star's particle and a numbered "starAchieved" sound, and waits another 0.2 s. For three stars that is 1.6 s in total. During that time the player can press Next, Close or Escape, and all three end up in Scene.ClosePopup.

OnWillLeavePopup only plays "popdown" and switches the background music back to "playscene". It does nothing about the reveal. The popup probably stays active through its leave transition, and HOTween tweens run independently of the popup's MonoBehaviour anyway. So a reveal that is cut short keeps animating and can keep playing star sounds on top of the music that was just restored.

Re-entry is the second half of the same problem. If the same instance is entered again while an older reveal is still running, the old coroutine keeps looping against the fields. It reads scoreInfo.star and stars[i] from the new entry. Say the old reveal sits in its loop at i = 1 and the new entry has three stars. The new entry hides all stars, but the old loop then activates stars[1] and plays "starAchieved2" 0.2 s later. Later the new coroutine plays the same star and sound a second time. Any scale tween still running from the old reveal also competes with the new one on the same transform.

My fix is to keep the Coroutine returned by StartCoroutine in a field and add one private method that stops a reveal in progress. That method stops the stored coroutine and clears the handle. It kills the HOTween tweens on every star transform, puts each star back to scale one, and stops every particle. OnWillLeavePopup calls it, so closing ends the reveal at once. OnEnterPopup calls it before the loop that hides the stars, so a new entry always starts clean, and the new coroutine's handle replaces the old one.

I prefer this to StopAllCoroutines. The behaviour may start other coroutines later, and the video-ad callback path must not be touched. Stopping only what the reveal owns keeps the change tied to its purpose. Killing tweens by target with HOTween.Kill is also narrower than a global kill, which could stop unrelated tweens elsewhere in the scene.

There are a few edge cases. Calling StopCoroutine on a coroutine that has already finished does nothing, so I leave the handle set when the reveal completes naturally. The next stop is then harmless. On the very first entry the handle is null, so the stop skips the coroutine part and only resets scales and particles. Those are already idle. The method walks stars.Length and particle.Length separately, so it does not rely on the two arrays having the same size. The reveal itself still needs scoreInfo.star entries in both, as before. Stars that were earned but not yet revealed at close time stay hidden during the closing transition. Since the popup is going away, I think that is better than showing them with no animation.

Here is a worked example. Take three earned stars with Escape pressed at 0.5 s. Today, star 0 is mid-grow, and sounds one to three still play at about 0.6 s, 1.0 s and 1.4 s, after "popdown" and the music change. With the new lines, OnWillLeavePopup stops the coroutine. Star 0's tween is killed and it snaps back to scale one, its particle stops, and no further star sound plays. A normal reveal that nobody interrupts behaves exactly as now: the same timings, sounds and final scale of one.

A test should open the popup with three stars and close it at 0.5 s. It should then assert that no further "starAchieved" sounds fire and that every star ends at scale one. A second test should enter the popup twice within 1.6 s and check that each star sound plays exactly once for the second entry. A third should check that an uninterrupted reveal still shows exactly scoreInfo.star stars.

@@ -43,6 +43,8 @@
 	int prevStar;
 	
 	int rewardCoin;
+	
+	Coroutine starRoutine = null;
 
 	/// <summary>
 	/// Reads level, so it can only run after OnEnterPopup has stored it; stages are shown
@@ -107,6 +109,10 @@
 		
 		score.text = scoreInfo.score + string.Empty;
 	
+		// A reveal left over from an earlier entry is stopped first, so it cannot show stars or
+		// play sounds on top of this one.
+		StopStarAnimation();
+		
 		// All stars start hidden, and StarAnimation reveals only the earned ones.
 		for (int i = 0; i < stars.Length; i++)
 		{
@@ -133,7 +139,7 @@
 		}
 		rewardCount.text = rewardCoin +string.Empty;
 		SetMission();
-		StartCoroutine(StarAnimation());
+		starRoutine = StartCoroutine(StarAnimation());
 	}
 
 	public void OnLeavePopup()
@@ -144,6 +150,9 @@
 	public void OnWillLeavePopup()
 	{
 		BMSoundHelper.Play("popdown");
+		
+		// A reveal still running when the popup closes ends here, so no star sounds follow the popdown.
+		StopStarAnimation();
 		
 		SingletonMonoBehaviour<Director>.Instance.bgmName = "playscene";
 		SingletonMonoBehaviour<Director>.Instance.BGMSetting();
@@ -176,6 +185,30 @@
 		}	
 	}
 	
+	/// <summary>
+	/// Stops a reveal still in progress: ends the coroutine, kills the star scale tweens, puts
+	/// every star back to scale one and stops every particle. Safe when no reveal is running.
+	/// </summary>
+	private void StopStarAnimation()
+	{
+		if (starRoutine != null)
+		{
+			StopCoroutine(starRoutine);
+			starRoutine = null;
+		}
+		
+		for (int i = 0; i < stars.Length; i++)
+		{
+			HOTween.Kill(stars[i].transform);
+			stars[i].transform.localScale = Vector3.one;
+		}
+		
+		for (int i = 0; i < particle.Length; i++)
+		{
+			particle[i].Stop ();
+		}
+	}
+	
 	private void SetMission()
 	{
 		// The four mission slots are filled from missionInfo in order and any extra slots are
